The conjure-pet guide always shows the same hint. Its wording, the side its arrow points from and its distance from the upgrade button are all fixed in code. A reworded or translated hint, or a Pet panel layout where the arrow covers something, therefore needs a programmer.

Let designers set all three on the guide in the inspector, and let game scripts change them at runtime, with changes applying the next time the guide is shown. A blank wording must never give an empty hint. A guide nobody configures must look exactly as it does today.

The whole look of this guide is decided by one call. displayNewbieGuide fetches the upgrade button and then calls AddGuideTarget with ID, the button, GuideDirection.Right, Vector3.zero and the literal "戳这里开启召唤". The last three arguments are constants in the middle of a method, so neither the inspector nor another script has any way to influence them.

That matters because all three depend on things outside this guide. The wording changes with language and tone, while the direction and offset depend on where the button sits in the Pet panel. If the layout moves so that an arrow on that side overlaps something, the remedy today is to edit this method and rebuild, although nothing about the guide's logic has changed.

The natural home for these values is the guide component itself. The class overrides OnEnable and has an enabled flag that its finish handler consults, so NewbieGuide is almost certainly a MonoBehaviour, and private fields marked SerializeField will appear in the inspector. The file already imports UnityEngine, which covers the attribute and Vector3. I keep the fields private, since their only reader is this class, and prefix their names with conjureHint to make a clash with a field serialized by the base class unlikely.

I could instead put the settings on the shared GUINewbieGuide. The class comment argues against that: the HallowPower guide uses the same component on the same panel, so settings stored there would belong to two guides at once. Keeping them here means each guide still passes its own target description, and AddGuideTarget already accepts everything needed.

For scripts I want two small setters, one for the text and one for the arrow. A language switch cares only about the words and should not have to know or repeat the direction. Direction and offset do belong together, because an offset that suits one side of the button is usually wrong on the other, so they are set in a single call. Three separate properties would let a script change the side and forget the distance.

Defaults carry the compatibility. The text field starts as the present literal, now held in a constant, the direction starts as GuideDirection.Right and the offset as Vector3.zero. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, and adding the component from code runs the same initializers. With nothing configured, AddGuideTarget therefore receives Right, a zero offset and "戳这里开启召唤", which is precisely what it receives now.

Take a configured guide as the second example: the text is "Tap here to conjure" and the offset is (0, 20, 0), with the direction left alone. Under the present lines there is nowhere to put those values, and the player still gets the built-in wording at a zero offset. Under the new ones the call receives Right, (0, 20, 0) and "Tap here to conjure". ID and the button are passed as before, and the finish handler is still attached before StartGuide.

Blank text needs a decision, because an inspector field is easily cleared and a script may pass on a missing translation. An arrow with an empty label would be worse than the wrong language, so null, "" and a string of only spaces all resolve to the built-in wording. I do this where the text is read rather than in the setter, since a value typed in the inspector never passes through the setter. The check uses Trim and a length test, which works on older runtimes that lack string.IsNullOrWhiteSpace. Text that is not blank goes through untouched, including any surrounding spaces. A zero offset is a legitimate choice and needs no such treatment.

Timing is the other edge. The values are read when the target is added, so a setter called before the guide is displayed takes effect at once, while one called during a showing waits for the next. I considered pushing changes into a running guide, but that would mean calling AddGuideTarget again for the same ID, and whether that replaces the target or adds another still has to be checked. Waiting is predictable, and I state it in the comments so that nobody expects a live update. The setters only store values, so they neither start nor finish a guide.

One consequence is worth knowing. Once a scene or prefab has been saved with these fields, it holds its own copy of the wording, so changing the constant later does not alter that copy. Leaving the text blank in the inspector is the way to follow the built-in wording. The class comment also gains two sentences on the settings, because it describes what the guide targets and would otherwise be silent about where the look comes from.

A test should pin the arguments that reach AddGuideTarget. An untouched guide must pass Right, Vector3.zero and the present wording. After both setters are called, the next display must pass exactly the given text, direction and offset. Null, empty and whitespace text must each give the built-in wording, and setting only the text must leave the arrow values as they were. Opening an existing scene that contains the guide and confirming that the inspector shows the three defaults would cover the serialization side, which a plain unit test probably does not reach.

@@ -4,6 +4,10 @@
  * conjurable pet, then attaches or reuses a GUINewbieGuide on the panel, targets the character
  * panel's upgrade button and starts it. The HallowPower guide also uses the Pet panel's
  * GUINewbieGuide, so each guide adds and removes only its own finish handler.
+ *
+ * The hint's wording, arrow direction and offset can be set in the inspector or from a script.
+ * They belong to this guide, not to the shared GUINewbieGuide, and are read each time the guide
+ * is displayed.
  */
 using UnityEngine;
 
@@ -11,10 +15,47 @@
 {
     public class Guide_Conjure_Pet : NewbieGuide
     {
+        // The wording used when no other text is set, or when the text set is blank.
+        private const string DefaultConjureHintText = "戳这里开启召唤";
+
+        // Text shown next to the upgrade button. Leave it blank to follow the built-in wording.
+        [SerializeField]
+        private string conjureHintText = DefaultConjureHintText;
+
+        // Direction of the guide arrow relative to the upgrade button.
+        [SerializeField]
+        private GuideDirection conjureHintDirection = GuideDirection.Right;
+
+        // Offset of the guide arrow from its usual place for that direction.
+        [SerializeField]
+        private Vector3 conjureHintOffset = Vector3.zero;
+
         public Guide_Conjure_Pet()
         {
 
         }
+
+        /// <summary>
+        /// Sets the wording of the hint and leaves the arrow as it is. Blank text brings back the
+        /// built-in wording. A guide that is already showing keeps its text until it is next
+        /// displayed.
+        /// </summary>
+        public void SetConjureHintText(string text)
+        {
+            conjureHintText = text;
+        }
+
+        /// <summary>
+        /// Sets the direction and offset of the arrow and leaves the wording as it is. The two are
+        /// set together because an offset only suits the direction it was chosen for. A guide that
+        /// is already showing keeps its arrow until it is next displayed.
+        /// </summary>
+        public void SetConjureHintArrow(GuideDirection direction, Vector3 offset)
+        {
+            conjureHintDirection = direction;
+            conjureHintOffset = offset;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -69,6 +110,8 @@
             return true;
         }
 
+        // Shows the hint with the settings of this moment; later changes to them wait for the
+        // next display.
         protected override void displayNewbieGuide()
         {
 			
@@ -86,7 +129,12 @@
 			
 			GameObject button = petPanel.GetCharacterPanelButtonUpgrade();
 			
- 			guiNewbieGuide.AddGuideTarget(ID, button, GuideDirection.Right, Vector3.zero, "戳这里开启召唤");
+ 			guiNewbieGuide.AddGuideTarget(
+ 				ID,
+ 				button,
+ 				conjureHintDirection,
+ 				conjureHintOffset,
+ 				getConjureHintText());
  			guiNewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
  			
             guiNewbieGuide.StartGuide();
@@ -94,6 +142,17 @@
 		
 		
 		
+        // The check is made on reading because text typed in the inspector does not go through
+        // SetConjureHintText.
+        private string getConjureHintText()
+        {
+            if (conjureHintText == null || conjureHintText.Trim().Length == 0)
+            {
+                return DefaultConjureHintText;
+            }
+            return conjureHintText;
+        }
+
 		 private void handleOnGuideFinished()
         {
             // A finish raised while this component is disabled does not complete the guide.
